The rules for coordinate text in `Location` are written out separately for X and Y, and again for `ReadXml` and `WriteXml`, and they disagree. Assigning unparsable text to `XString` or `YString` throws but can still flip the percent flag, so 10 silently becomes 10%. Reading a plain `<x>50</x>` into a location that was a percentage keeps it a percentage. XML also rejects text the string properties accept, including empty coordinate elements. Coordinate text should mean the same everywhere, and a failed assignment should change nothing. Written XML, equality and hash codes must stay as they are.

A coordinate here is really a pair: a nullable number and a flag saying whether that number is a percentage. The class keeps the pair as two loose fields, `m_x` with `m_xIsPercent` and `m_y` with `m_yIsPercent`, and every member that handles a coordinate has to keep the two fields in step by itself. The setters of `XString` and `YString`, `ReadXml`, `WriteXml`, `Equals` and `GetHashCode` all do this, once for each axis. The faults I want to remove come from that arrangement.

The first fault is in the string setters. When the text contains "%", the `XString` setter sets `m_xIsPercent` to true and only then calls `Convert.ToSingle`. If the conversion throws, the flag has changed and the number has not. Take a location whose X is a plain 10 and assign "abc%" to `XString`. Today the caller gets a `FormatException`, and afterwards `XString` returns "10%". A caller that catches the exception and carries on now holds a different location from the one it had.

The opposite direction fails in the same way. If X is 25 percent and the caller assigns "abc", the setter clears the flag, the conversion throws, and `XString` then returns "25". `YString` has the same statements in the same order, so Y behaves identically.

The second fault is in `ReadXml`. It sets the percent flag to true when the element text ends with "%", but it never sets the flag to false. On a newly constructed object that does no harm, because the flag starts out false. On an object whose X is already 25 percent, reading `<x>50</x>` replaces the number and keeps the flag, so `XString` returns "50%" although the XML says 50. With the new lines the flag comes from the text that was read, and the result is "50".

The third fault is that the two parsers accept different text. `XString` removes every "%" from the value, while `ReadXml` only trims the sign from the end. Assigning "%50" to `XString` gives 50 percent, but the same text inside an `x` element reaches `Convert.ToSingle` with its sign and throws. Empty text differs too: the setter treats "" as no coordinate, whereas an empty `x` element makes `ReadXml` pass an empty string to `Convert.ToSingle`, which throws.

I could patch each spot by converting into a local variable before touching the flag, and by adding an else branch in `ReadXml`. That would cure the symptoms, but it would leave four parsers to keep aligned, and that duplication is how they drifted apart. Instead I put the number and its flag into a small private struct, `Coordinate`, and let `m_x` and `m_y` each hold one. Its fields are readonly, so a coordinate can only be replaced as a whole.

`Coordinate.Parse` follows the rule of the string setters, because that rule is the more permissive of the two. All numeric text that `ReadXml` reads successfully today still gives the same number. "50" is a plain 50, "50%" is 50 percent, and even "50%%" is 50 percent, since both trimming and replacing remove both signs. `Parse` finishes the conversion before it constructs anything, and the setter assigns the field only after `Parse` returns. In the "abc%" example the same `FormatException` appears, but `XString` still returns "10" afterwards.

Adopting the permissive rule means that XML text with a sign in an odd place, such as "%50" or "5%0", is now read as 50 percent instead of being refused. I accept that, because the properties already give that answer and the aim is a single meaning for the text. A sign with no number, "%", still throws in both places, because an empty string is left to convert.

The `X` and `Y` setters need care. Today assigning `X` changes only the number and leaves the flag alone, so a location at 50 percent becomes 20 percent after `X = 20`. Callers may well depend on that, and I keep it through `WithValue`, which copies the flag into the new coordinate. The long constructor builds both coordinates directly from its arguments, so it no longer has to set the number through a property and the flag through a field.

In `ReadXml` I replace the sequence of `Read`, `Read` and `ReadEndElement` with `ReadElementContentAsString`. It returns the element's text and leaves the reader on the node after the closing tag, which is where the old calls leave it for a normal element. It also copes with `<x/>` and `<x></x>`, returning "" for both, and the setter turns that into a null coordinate. Merely sharing the parser would not be enough here: with no text node to visit, the old pair of `Read` calls would carry the reader too far. The method also skips comments inside the element, which is harmless.

The order of the elements does not change: `x` is still checked before `y`. An absent element still leaves its coordinate as it was, so reading into a populated object does not clear coordinates that the XML omits. Clearing them would be a separate decision about what `ReadXml` means for a reused object, and it would raise the same question for the group, so I leave it out.

`WriteXml` can write `XString` and `YString` directly, still only when the number is not null. Today it calls `ToString` on the number and appends "%" when the flag is set, which is exactly the text the property getter builds. Both use the current culture, and I keep that deliberately. Switching to the invariant culture would be tempting, but it would alter the text written on machines with a decimal comma and could make existing saved files unreadable there.

Equality and hashing move into the struct with their present results. The struct compares the numbers with `==`, as `Equals` effectively does now, so two NaN values remain unequal. A null coordinate whose flag is set still differs from one whose flag is clear. The struct's hash is 0 for a null number and otherwise the number's hash combined by exclusive or with the flag's hash, so the overall result is the same. One thing to check is that nothing elsewhere looks up the private flag fields by name through reflection, which is probably not the case.

Tests should cover both axes, since copied code is where one axis gets forgotten. They should assign "abc%" over a plain 10 and "abc" over 25 percent, expecting the exception and an unchanged string each time. They should read `<x>50</x>` into a location at 25 percent and expect "50", read `%50`, and read an empty `x` element followed by a `y` element to prove that the reader stays in position. A round trip of 10 and 50 percent should pin the written text, and one test should confirm that assigning `X` keeps the flag.

@@ -3,7 +3,8 @@
  * values that may each be flagged as percentages, and an optional group name. The percent flags
  * travel with the numbers through XString and YString, through the hand-written XML form and into
  * equality, so 50 and 50% are different locations. ReadXml accepts the layout WriteXml produces: a
- * type attribute, then optional x, y and group child elements in that order.
+ * type attribute, then optional x, y and group child elements in that order. The rules for coordinate
+ * text live in the nested Coordinate struct, which the string properties and the XML form share.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,73 @@
     {
         #region Private Members
         private Locations m_position;
-        private float? m_x;
-        private bool m_xIsPercent;
-        private float? m_y;
-        private bool m_yIsPercent;
+        private Coordinate m_x;
+        private Coordinate m_y;
         private string m_group;
+
+        /// <summary>
+        /// A number and its percent flag, held together so that neither can change without the
+        /// other being considered. The default value is a null number that is not a percentage.
+        /// </summary>
+        private struct Coordinate
+        {
+            private readonly float? m_value;
+            private readonly bool m_isPercent;
+
+            public Coordinate(float? value, bool isPercent)
+            {
+                m_value = value;
+                m_isPercent = isPercent;
+            }
+
+            public float? Value { get { return m_value; } }
+
+            /// <summary>
+            /// Replaces the number and keeps the percent flag.
+            /// </summary>
+            public Coordinate WithValue(float? value)
+            {
+                return new Coordinate(value, m_isPercent);
+            }
+
+            /// <summary>
+            /// "" or null gives a null number; any "%" marks a percentage and is removed before the
+            /// conversion. Throws before anything is built when the rest is not a number, so a
+            /// caller that assigns the result keeps its old coordinate on failure.
+            /// </summary>
+            public static Coordinate Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return new Coordinate(null, false);
+
+                float number = Convert.ToSingle(text.Replace("%", ""));
+                return new Coordinate(number, text.Contains("%"));
+            }
+
+            /// <summary>
+            /// The text that Parse accepts, in the current culture.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_value == null ? "" : m_value + (m_isPercent ? "%" : "");
+            }
+
+            public bool Equals(Coordinate other)
+            {
+                return m_value == other.m_value && m_isPercent == other.m_isPercent;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Coordinate && Equals((Coordinate)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                if (m_value == null) return 0;
+
+                return m_value.GetHashCode() ^ m_isPercent.GetHashCode();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -38,16 +101,14 @@
         }
 
         /// <summary>
-        /// The percent flags are set on the fields directly because the X and Y setters leave them
+        /// The coordinates are built whole because the X and Y setters leave the percent flags
         /// untouched.
         /// </summary>
         public Location(float? x, bool xIsPercent, float? y, bool yIsPercent, string group, Locations location)
         {
             Position = location;
-            X = x;
-            m_xIsPercent = xIsPercent;
-            Y = y;
-            m_yIsPercent = yIsPercent;
+            m_x = new Coordinate(x, xIsPercent);
+            m_y = new Coordinate(y, yIsPercent);
             Group = group;
         }
         #endregion
@@ -55,58 +116,22 @@
         #region Public Methods
         public Locations Position { get { return m_position; } set { m_position = value; } }
 
-        public float? X { get { return m_x; } set { m_x = value; } }
-
-        public float? Y { get { return m_y; } set { m_y = value; } }
+        public float? X { get { return m_x.Value; } set { m_x = m_x.WithValue(value); } }
+
+        public float? Y { get { return m_y.Value; } set { m_y = m_y.WithValue(value); } }
 
         /// <summary>
         /// A value with "%" marks the coordinate as a percentage, so "50%" gives X 50 and percent
         /// true. A null X formats as "" and setting "" or null sets X back to null.
         /// </summary>
-        public string XString { get { return m_x == null ? "" : m_x + (m_xIsPercent ? "%" : ""); } set {
-            if (string.IsNullOrEmpty(value))
-            {
-                m_xIsPercent = false;
-                X = null;
-                return;
-            }
-            if (value.Contains("%"))
-            {
-                m_xIsPercent = true;
-                X = Convert.ToSingle(value.Replace("%", ""));
-
-            }
-            else
-            {
-                m_xIsPercent = false;
-                X = Convert.ToSingle(value);
-            }
-        } }
+        public string XString { get { return m_x.ToString(); } set { m_x = Coordinate.Parse(value); } }
 
         /// <summary>
         /// Mirrors XString for the Y coordinate: "" or null clears Y and its flag, a value
         /// containing % sets the flag, and Convert.ToSingle uses the current culture and throws on
         /// text that is not a number once % is removed.
         /// </summary>
-        public string YString { get { return m_y == null ? "" : m_y + (m_yIsPercent ? "%" : ""); } set {
-            if (string.IsNullOrEmpty(value))
-            {
-                m_yIsPercent = false;
-                Y = null;
-                return;
-            }
-            if (value.Contains("%"))
-            {
-                m_yIsPercent = true;
-                Y = Convert.ToSingle(value.Replace("%", ""));
-
-            }
-            else
-            {
-                m_yIsPercent = false;
-                Y = Convert.ToSingle(value);
-            }
-        } }
+        public string YString { get { return m_y.ToString(); } set { m_y = Coordinate.Parse(value); } }
 
         public string Group { get { return m_group; } set { m_group = value; } }
         #endregion
@@ -128,42 +153,14 @@
             reader.ReadStartElement();
             if (isEmpty) return;
 
+            // ReadElementContentAsString consumes the closing tag as well, leaving the reader on the
+            // next sibling. The string setters apply the number and the percent flag together, so
+            // <x>50%</x> sets 50 percent, <x>50</x> a plain 50, and an empty element clears X.
             if (reader.Name == "x")
-            {
-                // Read moves to the text node, the second Read to the closing tag, and
-                // ReadEndElement consumes it, leaving the reader on the next sibling; <x>50%</x>
-                // sets X to 50 with the percent flag on. Only trailing % signs are trimmed here,
-                // whereas XString removes every %.
-                if (reader.Read())
-                {
-                    string Xvalue = reader.Value;
-                    if(Xvalue.EndsWith("%"))
-                    {
-                        m_xIsPercent = true;
-                        Xvalue = Xvalue.TrimEnd(new char[] { '%' });
-                    }
-
-                    X = Convert.ToSingle(Xvalue);
-                    reader.Read();
-                    reader.ReadEndElement();
-                }
-            }
-
-            if(reader.Name == "y")
-            {
-                if(reader.Read()) {
-                    string Yvalue = reader.Value;
-                    if(Yvalue.EndsWith("%"))
-                    {
-                        m_yIsPercent = true;
-                        Yvalue = Yvalue.TrimEnd(new char[] { '%' });
-                    }
-
-                    Y = Convert.ToSingle(Yvalue);
-                    reader.Read();
-                    reader.ReadEndElement();
-                }
-            }
+                XString = reader.ReadElementContentAsString();
+
+            if (reader.Name == "y")
+                YString = reader.ReadElementContentAsString();
 
             if (reader.Name == "group")
             {
@@ -185,22 +182,10 @@
             // Null coordinates are skipped entirely, and ReadXml reads them back as null because
             // it sets X or Y only when their elements are present.
             if(X != null)
-            {
-                string Xvalue = X.ToString();
-                if (m_xIsPercent)
-                    Xvalue += "%";
-
-                writer.WriteElementString("x", Xvalue);
-            }
+                writer.WriteElementString("x", XString);
              
             if(Y != null)
-            {
-                string Yvalue = Y.ToString();
-                if (m_yIsPercent)
-                    Yvalue += "%";
-
-                writer.WriteElementString("y", Yvalue);
-            }
+                writer.WriteElementString("y", YString);
 
             if (Group != "" && Group != null)
                 writer.WriteElementString("group", Group);
@@ -231,10 +216,8 @@
             Location L = obj as Location;
 
             if (m_position != L.m_position) return false;
-            if (m_x != L.m_x) return false;
-            if (m_xIsPercent != L.m_xIsPercent) return false;
-            if (m_y != L.m_y) return false;
-            if (m_yIsPercent != L.m_yIsPercent) return false;
+            if (!m_x.Equals(L.m_x)) return false;
+            if (!m_y.Equals(L.m_y)) return false;
 
             return (m_group == L.m_group);
 
@@ -250,15 +233,8 @@
 
             hashResult ^= m_position.GetHashCode();
             
-            if(m_x != null){
-                hashResult ^= m_x.GetHashCode();
-                hashResult ^= m_xIsPercent.GetHashCode();
-            }
-
-            if(m_y != null){
-                hashResult ^= m_y.GetHashCode();
-                hashResult ^= m_yIsPercent.GetHashCode();
-            }
+            hashResult ^= m_x.GetHashCode();
+            hashResult ^= m_y.GetHashCode();
 
             if(m_group != null)
                 hashResult ^= m_group.GetHashCode();
